When a driver disappears from under the hardware menu's driver details panel, because it was deleted, its creation was undone or its deletion was redone, the panel always jumps to the default driver. Someone working on a non-default driver loses their place, even when the driver they were looking at is not the one that went away. The panel should stay on the driver it is showing if that one still exists, otherwise return to the most recently viewed driver that does, and use the default only when neither is available. Selecting a created or restored driver should work as it does today.

The panel answers every removal the same way. When a creation is reverted, when a deletion is applied again from the undo stack, and when the user confirms a deletion, it sends a UIEvent_ControllerSelected carrying whatever GetDefaultController returns. That is safe, since there should always be a default to show, but it ignores where the user was. The cause is that the panel holds only one selectedController and overwrites it on each selection, so by the time a driver goes away nothing records what was shown before it.

Take three drivers, A, B and C, with A as the default. The user opens the panel on A, moves to B, then to C, and deletes C. Under the present lines the confirm callback selects A. B, which they were viewing just before, is the better guess, and they have to find it again by hand. The same happens with creation: viewing B, they create D, which selects D, then they undo. The revert branch selects A, although undoing ought to put them back on B.

There is a sharper case on the undo stack. Suppose C's deletion is undone, the user moves to B, and then redoes the deletion. The driver being removed is C, and B is untouched, yet the Apply branch for ControllerDeletedCommandState still selects A. The handler never compares the removed driver with the one on display. So the first rule has to be that a panel whose driver survives stays where it is, and only then does an earlier driver matter.

I need a record of visits, and a single previous-driver field is the obvious small version. It breaks down quickly: with B as the previous driver of C, deleting C returns to B, and the previous one is now C, which is gone. Deleting B next would then fall through to the default even if some other driver had been viewed earlier. An ordered list, viewedControllers, with the latest at the end covers a run of removals at little extra cost.

Another option is to pick the neighbour by index, since the confirm callback already computes indexDeleted for the undo state. That gives a driver close by in the list, but not one the user has any connection to, and the branch that reverts a creation has no such index at hand. Visit order answers the question the user actually has, which is how to get back to what they were doing.

Recording happens where the panel leaves a driver. In the selection branch, RememberController runs just before selectedController is overwritten. Configure needs it too, because the hardware menu configures this panel directly with the default controller, without going through a selection event. There I compare the field with the parameter after the null fallback has been applied, so configuring the same driver again records nothing. On the very first call the field is null, and RememberController ignores null.

Each driver should appear in the list once, at its latest visit. Removing it before adding it gives that, and keeps the list from growing when someone flips between two drivers all afternoon. Going A, B, A, B, C leaves A then B in the list while C is on display, not four entries.

I deliberately leave removed drivers in the list instead of purging them. Undo can bring a driver back, and the deletion state is registered with the very controller that was deleted, so its place in the visit order can become meaningful again. The cost is a reference per driver that has been viewed during the panel's lifetime, which is small. It does mean the lookup must check that a candidate still exists, and it does so against GetAllControllers, using the IndexOf call the delete callback already relies on.

That check is not enough alone. On an undo event I can't tell from this code whether the manager's list has already dropped the driver when the event arrives; it probably has, but that ordering belongs to the command states. So the removed driver is passed in explicitly and refused even if the list still holds it. The created and deleted states both carry a controller, and the callback has toDelete, so all three removal paths can supply it.

With that in place the first example becomes concrete. While C is on display the list holds A, B. Deleting C fails the first test because C is the removed driver, so the walk starts at the end, finds B available and selects B. Handling that selection records C, giving A, B, C. If the user then deletes B, the walk skips C because it no longer exists, skips B because it is being removed, and returns A. Undoing D's creation lands on B by the same route, and redoing C's deletion while viewing B returns B straight away.

The delete callback selects first and registers the undo state afterwards. If registering raises an Apply event of its own, the handler resolves the same removal a second time. That has to be harmless, and it is: by then the panel shows B, B is not the removed driver and still exists, so the answer is B again. A design that popped entries off a stack would move one step too far there, which is a further reason to keep the lookup free of side effects.

I still send a selection event even when the answer is the driver already on display. The present code sends one for every removal, and other parts of the menu probably listen for it to refresh their own highlight. Staying silent in that one case would be a separate change in behaviour that nobody needs. The order in the callback also stays, with the move happening before RegisterCommandState.

Creation applied and deletion reverted keep selecting the driver that has appeared, because there the new or restored driver is plainly what the user wants to see. Motor reassignment is also a different matter: DeleteController does that work before the panel picks a driver, so following the user back to B does not alter which driver receives the motors. The comments that say where the panel moves do need rewriting, in the file header, above the undo branches and in the delete callback.

A test should pin the three removal paths with a non-default driver viewed beforehand, expecting that driver and not the default. It should also cover redoing a deletion while a different driver is on display, two deletions in a row, and an empty record, where the default is still the answer. One more case worth having is a removal announced while the manager's list still contains the driver, since the explicit exclusion exists for exactly that.

@@ -4,8 +4,9 @@
  * is selected, the sections are paused and a refresh animation plays. The panel is rebuilt and the
  * sections resumed only when that animation raises its "refresh" event. Disabling the panel also
  * marks it for refresh, and OnEnable reconfigures it and resumes any sections left paused. Undo
- * and redo of driver creation or deletion are turned into selection events, so the panel moves to
- * a driver that still exists.
+ * and redo of driver creation or deletion are turned into selection events. When a driver goes
+ * away, the panel stays on the driver it shows if that one still exists, otherwise it returns to
+ * the most recently viewed driver that does, and only then falls back to the default.
  */
 using CalveVan;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     private SerialController selectedController;
     private SerialControllerMetaData selectedMetaData;
 
+    /// <summary>
+    /// Controllers the panel has shown and left, each listed once, with the latest at the end.
+    /// Deleted controllers stay listed, because undo can bring them back.
+    /// </summary>
+    private readonly List<SerialController> viewedControllers = new List<SerialController>();
+
     public void Configure(SerialController selectedController)
     {
         // In this project mode the advanced section and the delete button are hidden.
@@ -52,6 +59,13 @@
             selectedController = SerialCommsManager.Instance.GetDefaultController();
         }
         
+        // The panel can be configured directly, without a selection event, so the controller it
+        // leaves is remembered here as well.
+        if(this.selectedController != selectedController)
+        {
+            RememberController(this.selectedController);
+        }
+
         this.selectedController = selectedController;
         selectedMetaData = SerialCommsManager.Instance.GetMetaDataForController(selectedController);
 
@@ -126,6 +140,8 @@
             // reconfigured when the refresh animation event fires.
             if (selectedController != controllerSelectedEvent.controller)
             {
+                // Must run before the field is overwritten, so a later removal can return here.
+                RememberController(selectedController);
                 selectedController = controllerSelectedEvent.controller;
                 selectedMetaData = SerialCommsManager.Instance.GetMetaDataForController(selectedController);
 
@@ -146,8 +162,9 @@
         }
         else if(baseEvent is UIEvent_UndoStackChanged undoEvent)
         {
-            // Applying a creation selects the new controller and reverting it goes back to the
-            // default; deletion does the reverse.
+            // Applying a creation or reverting a deletion selects the controller that appeared.
+            // Reverting a creation or applying a deletion takes a controller away, so the panel
+            // settles on one that is left.
             if(undoEvent.commandState is ControllerCreatedCommandState created)
             {
                 if (undoEvent.stackChangeType == UIEvent_UndoStackChanged.StackChangeType.Apply)
@@ -156,14 +173,14 @@
                 }
                 else if (undoEvent.stackChangeType == UIEvent_UndoStackChanged.StackChangeType.Revert)
                 {
-                    EventsManager.Instance.SendEvent(new UIEvent_ControllerSelected(SerialCommsManager.Instance.GetDefaultController()));
+                    SelectControllerAfterRemoval(created.controller);
                 }
             }
             else if (undoEvent.commandState is ControllerDeletedCommandState deleted)
             {
                 if (undoEvent.stackChangeType == UIEvent_UndoStackChanged.StackChangeType.Apply)
                 {
-                    EventsManager.Instance.SendEvent(new UIEvent_ControllerSelected(SerialCommsManager.Instance.GetDefaultController()));
+                    SelectControllerAfterRemoval(deleted.controller);
                 }
                 else if (undoEvent.stackChangeType == UIEvent_UndoStackChanged.StackChangeType.Revert)
                 {
@@ -172,6 +189,64 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Records a controller the panel is leaving as the most recently viewed one.
+    /// </summary>
+    private void RememberController(SerialController controller)
+    {
+        if(controller == null)
+        {
+            return;
+        }
+
+        // Moved to the end instead of added twice, so only the latest visit counts.
+        viewedControllers.Remove(controller);
+        viewedControllers.Add(controller);
+    }
+
+    /// <summary>
+    /// Sends the selection event that follows the removal of a controller. The event is sent even
+    /// when the panel stays on the controller it already shows.
+    /// </summary>
+    private void SelectControllerAfterRemoval(SerialController removed)
+    {
+        EventsManager.Instance.SendEvent(new UIEvent_ControllerSelected(GetControllerAfterRemoval(removed)));
+    }
+
+    /// <summary>
+    /// The shown controller if it is still available, otherwise the most recently viewed one that
+    /// is, otherwise the default. Changes nothing, so asking twice for one removal is harmless.
+    /// </summary>
+    private SerialController GetControllerAfterRemoval(SerialController removed)
+    {
+        if(IsAvailableAfterRemoval(selectedController, removed))
+        {
+            return selectedController;
+        }
+
+        for(int i = viewedControllers.Count - 1; i >= 0; i--)
+        {
+            if(IsAvailableAfterRemoval(viewedControllers[i], removed))
+            {
+                return viewedControllers[i];
+            }
+        }
+
+        return SerialCommsManager.Instance.GetDefaultController();
+    }
+
+    private bool IsAvailableAfterRemoval(SerialController controller, SerialController removed)
+    {
+        // The removed controller is ruled out by itself, in case the manager still lists it when
+        // the undo event arrives.
+        if(controller == null || controller == removed)
+        {
+            return false;
+        }
+
+        return SerialCommsManager.Instance.GetAllControllers().IndexOf(controller) >= 0;
     }
 
     public void OnAnimationEvent(AnimationClip clip, string animationEvent)
@@ -228,8 +303,9 @@
                 SerialControllerMetaData metaDataDeleted = SerialCommsManager.Instance.GetMetaDataForController(toDelete);
                 List<IHardwareEffector> effectorsDeleted = SerialCommsManager.Instance.DeleteController(toDelete, true, true);
 
-                // The panel moves to the default controller before the undo state is registered.
-                EventsManager.Instance.SendEvent(new UIEvent_ControllerSelected(SerialCommsManager.Instance.GetDefaultController()));
+                // The panel moves to a remaining controller, preferring the last one viewed,
+                // before the undo state is registered.
+                SelectControllerAfterRemoval(toDelete);
 
                 StudioUndo.Instance.RegisterCommandState(new ControllerDeletedCommandState(toDelete, indexDeleted, metaDataDeleted, effectorsDeleted));
             });
